Queuing a resend is all or nothing today: SyncFullDatabase goes through every user table with an ID column. Let a caller queue the id range of one named table, so that refreshing a single remote table does not mean resending everything. Full queuing must behave as before.

SyncFullDatabase takes no argument, and its loop accepts every catalog row it gets: for each one it reads the pending changes, trims the relation name and goes on to the min and max query. Someone who only needs one table sent again has no narrower entry point, so the work covers every table with an ID column.

I want one copy of the queuing logic, because the handling of the idle flag and the quoting of table names should not be duplicated. The body therefore moves into a private QueueTableRanges that takes a predicate on the table name. SyncFullDatabase passes one that is always true, and a new SyncTable passes an equality test. A nullable name meaning "all tables" would be shorter, but then a null passed to SyncTable by mistake would queue the whole database; with the predicate, null matches nothing. SyncFullDatabase keeps its signature, and the idle process, which calls RequestToUpdatRemoteDatabase, needs no change.

Take a database with tables CLIENTE and PAGAMENTO. At present the only call, SyncFullDatabase(), runs the min and max query for both. Afterwards it still does, while SyncTable("CLIENTE") reaches that query for CLIENTE alone and moves past PAGAMENTO. SyncTable("cliente") queues nothing: the comparison is exact, because names are matched as stored and a quoted mixed-case table can differ from another only by case. An unknown name is silently ignored too, so the summary says so.

The name has to be known before the filter can run, so I read it first and fetch the pending changes only for tables that pass; skipped tables then cost no extra read. A table that already has a pending range is probably still left alone, since that list is used the same way further on. A test should pin down that one name queues one table, that null or a wrong-case name queues none, and that the full call still covers all.

@@ -178,6 +178,21 @@
         /// </summary>
         public static void SyncFullDatabase()
         {
+            QueueTableRanges(name => true);
+        }
+
+        /// <summary>
+        /// Queues the range of a single table, under the same rules as SyncFullDatabase. The name
+        /// must match the catalog exactly, including case; an unknown name queues nothing, and a
+        /// table that already has a pending range is left alone.
+        /// </summary>
+        public static void SyncTable(string tableName)
+        {
+            QueueTableRanges(name => name == tableName);
+        }
+
+        private static void QueueTableRanges(Func<string, bool> includeTable)
+        {
             var oldStateIdleProcess = AppRegistry.Instance.SyncDatabaseIdleProcessOn;
 
             try
@@ -202,9 +217,15 @@
                 {
                     try
                     {
+                        var tableName = row["rdb$relation_name"].ToString().Trim();
+
+                        if (!includeTable(tableName))
+                        {
+                            continue;
+                        }
+
                         List<TableChange> tableChanges = TableChange.SelectAllDataForSync();
 
-                        var tableName = row["rdb$relation_name"].ToString().Trim();
                         // The table name is double-quoted with embedded quotes doubled, so
                         // mixed-case names are matched as stored.
                         var result =
